OptionNListView offers ItemFocusedHandler and ItemUnFocusedHandler next to ItemClickedHandler, but moving focus through the list never calls either of them. A page that sets them to show a hint or preview for the highlighted menu item gets nothing, and no error explains why.

Make both handlers work. The item losing focus should be reported first, then the one gaining it. Leaving the list should report only the loss, and coming back should report the gain. Nobody should hear about the same item twice in a row. This must not depend on the focus effect being enabled. Clicks and the text box stay as they are.

The class exposes three public callbacks of the same type, Action<MenuItemId>. ItemClickedHandler has a clear path: ExecuteItem resolves a group index and an item index through the bridge's GetItem and invokes it. ItemFocusedHandler and ItemUnFocusedHandler are only declared. The place where they should fire is the switch over the list's focus events, and there every branch deals with the text box alone: FocusChange calls FocusItem on the bridge, FocusMoveOut detaches the text box layout, FocusMoveIn attaches and updates it. A subscriber compiles, runs and stays silent, which is worse than having no such member.

The obvious approach is to map both index pairs of a FocusChange event through GetItem and invoke the two handlers directly. I don't want that for the old pair. The groups in the bridge can be replaced, and old indices that arrive afterwards might then point at a different item, or at none. If I remember the id I last reported as focused, the loss always names the same item the subscriber was told about earlier. It also gives me the check for repeats, which matters because entering the list may well raise both FocusMoveIn and FocusChange for one item, in an order I would rather not rely on.

So one private method takes a group index and an item index, treats -1 in either as "no item", and compares the result with the remembered id. If they are equal it returns. Otherwise it stores the new value, reports the loss if there was a previous item, and then reports the gain if there is a new one. Storing before invoking means the remembered value is already current when a subscriber's callback runs. The -1 convention is the one the FocusChange condition already uses, so leaving the list can simply pass -1 twice.

Take a FocusChange from [0,1] to [0,2], with the item at (0,1) already reported and the focus effect enabled. Today the bridge gets FocusItem(0, 2) and both handlers stay quiet. With the change the bridge gets the same call, then ItemUnFocusedHandler receives the id from (0,1) and ItemFocusedHandler the id at (0,2). If focus then leaves the list, the text box is detached as now and the id from (0,2) is reported as unfocused, with no gain after it. For a very first event from [-1,-1] to [0,0] nothing has been remembered, so only the gain for (0,0) is reported.

The focus effect needs care. The text box follows focus only while FocusEffectEnabled is true, which is right for something drawn on screen. The handlers describe where focus is, so their call sits after that condition rather than inside it. With the effect disabled, the same move to [0,2] still leaves the text box alone but now reports both items.

For FocusMoveIn I ask the list through GetFocusedItemIndex rather than reading the event's parameters, because the question there is which item holds focus now, not what moved. If the list answers -1, nothing is reported as gained, and a FocusChange that follows fills it in. If it answers with an item that has already been reported, the comparison swallows the repeat.

Existing use should be unaffected. The program's option view assigns ItemClickedHandler, and that path is not touched. Where the focus handlers are unset, the null-conditional calls do nothing. The one extra piece of work is a GetItem lookup per focus event, the same lookup ExecuteItem makes; it still has to be checked that the bridge accepts every index pair these events deliver. The comparison goes by id, so an id placed twice in the groups would count as one item, though ids are probably unique within a menu.

Tests should pin the order of loss before gain, the single loss on FocusMoveOut, a gain on return to the list, and silence when FocusMoveIn and FocusChange name the same item. One case should run with the focus effect disabled, expecting both reports and no FocusItem call. Another should replace the groups between two focus changes and expect the loss to carry the id reported earlier. The comment at the top of the file says focus events only drive the text box, so it needs to mention the handlers too.

@@ -2,7 +2,8 @@
  * Shows menu items, supplied as groups of MenuItemId, in a horizontal FLUX NList, and leaves
  * sizes, item data and a floating text box to an OptionNListBridge. UpdateItems sends the groups
  * to the bridge, re-runs the current orientation so the list is measured and its data reset, and
- * returns the list width. List focus events move, attach or detach the bridge's text box. A Return
+ * returns the list width. List focus events move, attach or detach the bridge's text box, and are
+ * reported through ItemFocusedHandler and ItemUnFocusedHandler. A Return
  * key release or an "Execute" click turns the focused indices into a MenuItemId and passes it to
  * ItemClickedHandler. OnKey wraps Left/Right focus between the two ends, plays navigation sounds
  * and reads the focused label aloud when the key is released.
@@ -47,8 +48,21 @@
         /// indices.
         /// </summary>
         public Action<MenuItemId>? ItemClickedHandler;
+        /// <summary>
+        /// Called with the id of the item that gains focus, whether or not the focus effect is
+        /// enabled.
+        /// </summary>
         public Action<MenuItemId>? ItemFocusedHandler;
+        /// <summary>
+        /// Called with the id of the item that loses focus, before ItemFocusedHandler is called for
+        /// the next one; also called when focus leaves the list.
+        /// </summary>
         public Action<MenuItemId>? ItemUnFocusedHandler;
+        /// <summary>
+        /// The item last reported as focused, or null if none. The id is kept instead of its
+        /// indices, so it stays correct when the groups are replaced.
+        /// </summary>
+        private MenuItemId? _reportedItem;
 
         /// <summary>
         /// Callback from the bridge carrying an item id; the id is turned into the indices of the
@@ -204,10 +218,12 @@
                     {
                         _bridge!.FocusItem(newGroupIndex, newItemIndex);
                     }
+                    ReportFocus(newGroupIndex, newItemIndex);
                     break;
                 case ListEventType.FocusMoveOut:
                     // When focus leaves the list, the text box is taken out of the focus view.
                     DetachFromFocusView(_bridge!.TextBoxLayout!);
+                    ReportFocus(-1, -1);
                     break;
                 case ListEventType.FocusMoveIn:
                     if (InputDeviceManager.Instance.FocusEffectEnabled)
@@ -217,6 +233,8 @@
                         _bridge!.TextBoxLayout!.PositionY = DisplayMetrics.Instance.UnitToPixel(4 * 4 + 1) / 4;
                         _bridge!.UpdateTextBox();
                     }
+                    this.GetFocusedItemIndex(out int focusedGroupIndex, out int focusedItemIndex);
+                    ReportFocus(focusedGroupIndex, focusedItemIndex);
                     break;
             }
         }
@@ -282,6 +300,36 @@
             MenuItemId id = _bridge!.GetItem(groupIndex, itemIndex);
             ItemClickedHandler?.Invoke(id);
         }
+
+        /// <summary>
+        /// Reports a focus move to the handlers, the item losing focus first. An index of -1 means
+        /// no item has focus; an item that is already reported as focused is not reported again.
+        /// </summary>
+        private void ReportFocus(int groupIndex, int itemIndex)
+        {
+            MenuItemId? item = null;
+            if (groupIndex != -1 && itemIndex != -1)
+            {
+                item = _bridge!.GetItem(groupIndex, itemIndex);
+            }
+
+            if (item == _reportedItem)
+            {
+                return;
+            }
+
+            MenuItemId? previous = _reportedItem;
+            _reportedItem = item;
+            if (previous is MenuItemId unfocusedId)
+            {
+                ItemUnFocusedHandler?.Invoke(unfocusedId);
+            }
+            if (item is MenuItemId focusedId)
+            {
+                ItemFocusedHandler?.Invoke(focusedId);
+            }
+        }
+
         /// <summary>
         /// Does nothing while the focus effect is disabled; otherwise it attaches the text box to
         /// the focus view, refreshes it and then shows it.
